Negative numbers in the time settings (blockade time, splash time, idle time and similar) are saved without complaint and give the unit a negative duration. Save should reject any negative number, marking the row red and leaving the unit unchanged, as it does for an empty box.

Save parses every numeric property with int.Parse, and that accepts a leading minus sign. The only later check is for an empty box. The duration cases then build a TimeSpan straight from temp, for example new TimeSpan(0, 0, temp) for BlockadeTime or new TimeSpan(temp, 0, 0) for MaxIdleTimeNoUse. TimeSpan accepts negative components without error, so a negative value goes into the unit. Entering "-30" for BlockadeTime stores minus 30 seconds, SetFields redraws "-30", and Save returns true as if the value were good. The byte properties fail only by chance: checked((byte)temp) throws OverflowException and the outer catch turns the row red.

I want one explicit rule for every numeric property, not a guard in each TimeSpan case. For the three text-format properties temp stays 0, because their parsing happens in their own cases. So after the empty-box check, a plain test of temp < 0 catches exactly the numeric properties. The rejection matches the empty-box path: focus the box, colour the name and text red, return false, and do not touch the unit. I am not throwing from the inner try. That would clear the box, and the user would lose what they typed.

The byte properties now hit this check before their checked cast. The visible result is almost the same: the row turns red, the text stays, and Save returns false. The one addition is that the box now gets focus. The comment in the MaxSplashTimes case says a negative value reaches the outer catch through OverflowException. That is no longer true, so I need to correct it. "-0" parses to 0 and is still accepted. Positive values go through unchanged, including the existing caps at 250.

A test should set "-30" on a BlockadeTime row and check that Save returns false and BlockadeTime keeps its old value. A second case should check that "-1" on MaxSplashTimes still returns false. A third should check that "0;0;0" for PID and an empty PID box are still accepted.

@@ -158,6 +158,17 @@
                     return false;
                 }
 
+                // Numeric settings are durations or byte values and cannot be negative. temp stays 0
+                // for the three text-format properties, so this only rejects numeric input, the same
+                // way as an empty box.
+                if (temp < 0)
+                {
+                    this.tbInput.Focus();
+                    this.tbInput.ForeColor = Color.Red;
+                    this.lbName.ForeColor = Color.Red;
+                    return false;
+                }
+
                 // Treats an empty PID as three zeros, so it gets through the split and parse
                 // below.
                 if (this.property.Value == UnitCfg.eProperties.PID && this.tbInput.Text == "")
@@ -185,9 +196,8 @@
                         unit.MaxSplashTimeTotal = new TimeSpan(0, temp, 0);
                         break;
                     case UnitCfg.eProperties.MaxSplashTimes:
-                        // Caps the value at 250 so the checked byte cast never overflows upward. A
-                        // negative value still throws OverflowException, which the outer catch
-                        // turns into a red row.
+                        // Caps the value at 250 so the checked byte cast never overflows upward.
+                        // Negative values are already rejected before the switch.
                         if (temp > 250)
                             temp = 250;
 
